The seat-break check in the 检查 button lists a room's candidates once for every break found in it. A room with seats 1, 2, 4, 5, 7 therefore shows all of its candidates twice, and a room broken in several BaoKaoGZCode/BaoKaoJBCode groups repeats once per group. The check also runs one extra lookup with empty BiaoTi, KaoDian and KaoChang, which can pull in unrelated rows that have blank room fields. Past 10000 breaks it fails outright. Each broken room should appear exactly once, with no stray rows and no fixed cap.

bCheck_Click works in two passes. The first pass reads every candidate sorted by BiaoTi, KaoDian, KaoChang, BaoKaoGZCode, BaoKaoJBCode and ZuoHao. It walks the seated rows and compares each seat with the previous seat in the same group. Whenever a seat is not the previous one plus one, it writes the room into a fixed KC[10000] array at index n and increments n. The second pass loops i from 0 to n inclusive. For each slot it sets three parameters and calls da.Fill(acceptTable), which appends that room's candidates to the table.

This has three faults, and only the first comes from storing one array entry per break instead of one per room. The first is duplication. The comment by the comparison says plainly that the room "is recorded once for each such break". The OleDbDataAdapter adds no primary key, so each repeated Fill appends the same candidates again. With seats 1, 2, 4, 5, 7 in one room, the rows with 4 and 7 both fail the test, 4 against 2 + 1 = 3 and 7 against 5 + 1 = 6. Slots 0 and 1 both hold that room, and the grid shows its five candidates twice, ten rows in all. A room whose candidates fall into two BaoKaoGZCode groups that each break is duplicated the same way, because the entry holds only bt, kd and kc.

The second fault is the extra slot. The loop bound is n+1, and the comment admits that slot n is never set, so the ?? operators turn its nulls into empty strings. The query then asks for BiaoTi='' and KaoDian='' and KaoChang=''. Any Information rows whose room fields hold empty strings are appended even though no break was found for them. The query also runs when there are no breaks at all, so a clean file can still show rows. The third fault is the cap. The 10001st break throws IndexOutOfRangeException from the assignment to BiaoTi[n].bt, so the check dies on large or badly seated files.

I want each room recorded once, only real rooms queried, and no fixed size. The natural container is a List<KC>. That needs System.Collections.Generic added to the usings. The list replaces both the array and the counter n, so nothing can read an unset slot any more. The second pass becomes a foreach over the list, and the empty-string fallbacks go away. That is safe because bt, kd and kc always come from ToString() on the row values or from the "" initialisers, so they are never null.

For the de-duplication I considered searching the whole list before each add, or keeping a set keyed on the three strings. Neither is needed. The rows are sorted by BiaoTi, KaoDian and KaoChang before the group columns and the seat. All breaks in one room, whatever their BaoKaoGZCode or BaoKaoJBCode group, are found one after another, before any row of the next room. So the room being recorded is either new or equal to the last entry in the list. Comparing with BiaoTi[Count - 1] is exact under this ORDER BY and stays cheap. I am writing that dependency into the comment so that nobody reorders the query without seeing it.

Adding to a List<KC> of structs means building a KC value and calling Add. Assigning fields through the indexer would not compile for a struct held in a list, so I use a local KC named room. The KC doc comment and the break comment both describe one record per break, so I am rewriting both to say one record per room. The comment above the second loop also goes, because it explains the n-inclusive bound and the empty-string slot, neither of which exists any more.

Some things stay as they are. The first seat of each group is still not checked, which the existing comment treats as intended. acceptTable is still cleared once before the second pass and filled room by room. The grid is still rebound for Mono afterwards. The per-row comparison is untouched, so the same rows count as breaks. The pre-existing risk of Convert.ToInt32 on an empty oZuoHao when the very first seated row has blank room and group fields is a separate matter, and I am leaving it alone.

Now the examples. Take one room (B1, D1, C1) with a single group seated 1, 2, 4, 5, 7, and a second room (B1, D1, C2) seated 1, 2, 3. Today n ends at 2, with slots 0 and 1 both holding C1. The loop makes three queries, C1, C1, and the empty triple, and the grid shows C1's five candidates twice plus any blank-room rows. With the change, the break at 4 adds C1. The break at 7 finds C1 already last and adds nothing. The list holds one entry, one query runs, and the grid shows exactly C1's five candidates. With no breaks at all, today one query for the empty triple still runs; afterwards the list is empty, no query runs, and the grid is empty.

A test should open the form the way the registration tests already do, through the 身份证号重复 entry. It should load a file where one room has two breaks, or breaks in two groups, and check that each candidate of that room appears exactly once in the grid. It should also check that a file with only contiguous seats gives an empty grid, even when some rows have blank BiaoTi, KaoDian and KaoChang. A third case with more than 10000 broken rooms would pin down the lifted cap, though that needs a generated file and may be too heavy for routine runs.

The other checks on the form, button1, button2 and button3, share the command and table but do not touch this logic, so they need no change. No public name changes, and the form is still built with new SFZHCF() from the main menu.

@@ -8,6 +8,7 @@
  * grid's RowFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,8 +71,8 @@
 		private OleDbDataAdapter da = new OleDbDataAdapter();
 
 		/// <summary>
-		/// Records the BiaoTi, KaoDian and KaoChang of a room in which bCheck_Click found a seat
-		/// break.
+		/// Records the BiaoTi, KaoDian and KaoChang of a room in which bCheck_Click found at least
+		/// one seat break. Each such room is recorded once, however many breaks it has.
 		/// </summary>
 		private struct KC
 		{
@@ -94,9 +95,8 @@
 			acceptTable.Clear();
 			acceptTable.DefaultView.RowFilter = "";
 			da.Fill(acceptTable);
-			// The array holds 10000 entries, and the second loop also reads the slot at index n.
-			KC[] BiaoTi=new KC[10000];
-			int n = 0;
+			// Holds each room with a seat break once, with no fixed limit on the number of rooms.
+			List<KC> BiaoTi = new List<KC>();
 			string oBiaoTi = "";
 			string oKaoDian = "";
 			string oKaoChang = "";
@@ -116,13 +116,20 @@
 					&& oBaoKaoGZCode == myrow["BaoKaoGZCode"].ToString() && oBaoKaoJBCode == myrow["BaoKaoJBCode"].ToString())
 				{
 					// With seats 1, 2, 4, the row with 4 is compared with 2 + 1 = 3. They differ,
-					// so that room is recorded once for each such break.
+					// so that room is recorded. Rows are sorted by room before group and seat, so
+					// a room that breaks again, in this group or in another group of the same
+					// room, is already the last one recorded and is not recorded a second time.
 					if (Convert.ToInt32(myrow["ZuoHao"]) != Convert.ToInt32(oZuoHao) + 1)
 					{
-						BiaoTi[n].bt = oBiaoTi;
-						BiaoTi[n].kd = oKaoDian;
-						BiaoTi[n].kc = oKaoChang;
-						n++;
+						int last = BiaoTi.Count - 1;
+						if (last < 0 || BiaoTi[last].bt != oBiaoTi || BiaoTi[last].kd != oKaoDian || BiaoTi[last].kc != oKaoChang)
+						{
+							KC room = new KC();
+							room.bt = oBiaoTi;
+							room.kd = oKaoDian;
+							room.kc = oKaoChang;
+							BiaoTi.Add(room);
+						}
 					}
 				}
 				else
@@ -139,15 +146,14 @@
 				oZuoHao = myrow["ZuoHao"].ToString();
 			}
 			acceptTable.Clear();
-			// The loop runs through index n inclusive. Slot n is unset, so the ?? operators send
-			// empty strings for it.
-			for (int i = 0; i < n+1; i++)
+			// Only the recorded rooms are queried, each once. With no break nothing is filled.
+			foreach (KC room in BiaoTi)
 			{
 				cmdAccept.CommandText = "select XingMing,KaoHao,BiaoTi,KaoDian,KaoChang,ZuoHao,BaoKaoGZCode,BaoKaoJBCode from Information where BiaoTi=? and KaoDian=? and KaoChang=? order by BiaoTi,KaoDian,KaoChang,ZuoHao";
 				cmdAccept.Parameters.Clear();
-				cmdAccept.Parameters.AddWithValue("@BiaoTi", BiaoTi[i].bt ?? "");
-				cmdAccept.Parameters.AddWithValue("@KaoDian", BiaoTi[i].kd ?? "");
-				cmdAccept.Parameters.AddWithValue("@KaoChang", BiaoTi[i].kc ?? "");
+				cmdAccept.Parameters.AddWithValue("@BiaoTi", room.bt);
+				cmdAccept.Parameters.AddWithValue("@KaoDian", room.kd);
+				cmdAccept.Parameters.AddWithValue("@KaoChang", room.kc);
 				// Each Fill appends that room's candidates to acceptTable, which is cleared only
 				// once before the loop.
 				da.Fill(acceptTable);
